A connection can create or join more than one session, but a reconnect only brings back the latest one, and abandoning any session stops the reconnect from resuming anything, even a different session still in use. Reconnecting should resume every session the connection still holds, and abandoning one should affect only that one. The reconnect's outcome should follow the most recently created or joined session still held. An older session that is refused should not fail it, but should no longer count as held. Callers need to see which sessions are held. A fresh connect that creates its default session starts over with just that one.

The session state today is one number and one flag. A successful create stores the reply token in Timeout and sets hasSession, and a successful join stores the caller's ppi in the same property and sets the same flag. Nothing records that an earlier session existed, so the second create or join overwrites the first as far as this class is concerned, even though no abandon request has been sent for it.

That matters because two sessions are the ordinary case here. Connect creates "XnpWrapper default session" for every level other than Value20 and Value18, so any caller who connects that way and then joins a session by its ppi already has two. ReconnectSession sends one resume request with whatever Timeout last held, and the default session is silently left behind.

Unlink has the mirror-image fault. It takes a ppi, which says that the caller chooses which session to abandon, yet it clears hasSession without comparing that ppi to anything. Abandoning an old session therefore switches off resumption for the one still in use, and the next reconnect reports the outcome of the subscriptions as if all were well.

Concrete values make this plain. Say the default session gets token 100 and the caller then joins 200. Under the present lines Timeout is 200 and hasSession is true, so a reconnect resumes 200 and never mentions 100. If the caller first calls Unlink(100), hasSession becomes false and the reconnect resumes nothing, though 200 was never abandoned. With the new lines the held list is 100, 200. A reconnect resumes both, and after Unlink(100) the list is just 200 and the reconnect resumes that.

A smaller repair would be to clear the flag only when the ppi equals Timeout. That cures the second half of the example but not the first, and after Unlink(200) it would still forget 100. The class has to remember a set of identifiers, so I replace the flag with a list. Timeout stays as it is, because callers probably read it as the identifier of the latest create or join, and GetLinkInfo still sends it.

Order in the list carries meaning. I keep the latest create or join at the end, and holding an identifier that is already present moves it there instead of adding it twice. Resuming goes from oldest to newest, so the last resume request on the wire is for the latest session, which is also the only one sent today. If the peer treats the last resumed session as the active one, which I can only suppose, that ordering keeps the same session active.

The harder question is what a failed resume means when there are several. Stopping at the first failure would be a step backwards: with 100 expired and 200 alive, today's reconnect succeeds because it asks only for 200, while a loop that stops early would fail and never reach it. So I try every session and return the result of the last one. A caller with a single session gets exactly the result of that one resume request, as now.

Older sessions that were refused should not be asked for forever, but a failed request does not say whether the peer refused it or the link went away again. I use the last resume as the evidence. If it succeeds, the link was working, and the older failures are taken as refusals and dropped from the list. If it fails, I keep everything, so a reconnect that dies halfway does not wipe the list and the next attempt can try them all again.

Dropping a session quietly is only acceptable if the caller can find out. I add a HeldSessions property that returns a copy of the identifiers, oldest first. In the example with 100 refused and 200 accepted, the reconnect succeeds and HeldSessions then contains only 200. Returning a copy means a caller can neither alter the list nor be caught out by it changing during enumeration.

Unlink keeps one deliberate trait: the session is forgotten even when the abandon request fails, because the caller has said it is finished with it. Only the scope narrows to the given ppi. Timeout also stays untouched there, so after Unlink(200) in the example it still reads 200 while the list holds 100. The next reconnect resumes 100 and its result decides the outcome, where previously no resume was sent at all. That is the intended consequence of still holding it.

A fresh Connect needs its own rule, or the list would grow by one default session each time the same object is connected. Once the default session has been created, I keep only that one, which matches today, when the new token replaces the old. If creating it fails, the earlier sessions stay, just as hasSession and Timeout do now. For Value20 and Value18 nothing is created, so the held sessions are left alone too.

A list is less forgiving than a boolean when two threads meet, and a reconnect probably runs on a different thread from the one calling Unlink or SelectLink. I guard the list with a lock, but take it only to copy or change the contents, never across a request, so a slow peer cannot block somebody reading HeldSessions. The price is that a session abandoned while a reconnect is under way may still get one resume request from the copied array, which is tolerable.

Several requests in a row also make the reconnect longer, so I call ThrowIfCancelled between them. It runs only before the second and later resumes, which leaves the single-session path without a new place to throw. The resume request itself moves into one private method shared by GetLinkInfo and the reconnect. ReconnectSession therefore stops going through the virtual GetLinkInfo, and whether any subclass overrides that method expecting to be called on reconnect still has to be checked.

Tests should fix the behaviour at the transport. With 100 and 200 held, a reconnect sends two resume requests in that order. With 100 refused it succeeds and HeldSessions drops to 200, and with 200 refused it fails and both remain. Unlink(100) leaves 200 to be resumed, and Unlink with an unknown ppi changes nothing in the list. Joining 100 again after 200 gives 200, 100. Finally, a second Connect that creates a default session leaves exactly one identifier, and one at Value20 leaves the list as it was.

@@ -1,13 +1,15 @@
 /*
  * Wraps an XNP client session with several connect overloads that all lead to the four-argument
  * Connect. That Connect records the requested access level, runs the base connect and then creates
- * a named default session unless the level is Value20 or Value18. Two fields carry session state:
- * Timeout holds the session identifier from a create or join, and hasSession records whether one
- * is held. ReconnectSession re-sends the three subscriptions through OpenSession and then resumes
- * the stored session. The obsolete overloads turn a fixed numeric level into an
- * AccessLevelCallback that returns that number.
+ * a named default session unless the level is Value20 or Value18. Session state is kept in two
+ * places: Timeout holds the identifier from the latest create or join, and heldSessions lists
+ * every session that was created or joined and not abandoned since. ReconnectSession re-sends the
+ * three subscriptions through OpenSession and then resumes all held sessions, oldest first; the
+ * result for the latest one decides the outcome. The obsolete overloads turn a fixed numeric
+ * level into an AccessLevelCallback that returns that number.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Brimeto.Core.Supervisor;
 
@@ -21,13 +23,20 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// True after a successful create or join, and false after Unlink whatever its result.
-        /// ReconnectSession reads it to decide whether to resume.
-        /// </summary>
-        private bool hasSession;
-        /// <summary>
-        /// Holds the session identifier: the token from CreateSessionResponse or the ppi passed to
-        /// SelectLinkWithOptions. It starts at 0 until one of those succeeds.
+        /// Identifiers of the sessions that were created or joined and not abandoned since. The
+        /// latest create or join is always the last entry, and no identifier appears twice.
+        /// ReconnectSession resumes the sessions in this order.
+        /// </summary>
+        private readonly List<uint> heldSessions = new List<uint>();
+        /// <summary>
+        /// Guards heldSessions, which a caller may change while a reconnect needs it. It is only
+        /// taken to copy or change the list, never while a request is running.
+        /// </summary>
+        private readonly object heldSessionsLock = new object();
+        /// <summary>
+        /// Holds the identifier of the latest session: the token from CreateSessionResponse or the
+        /// ppi passed to SelectLinkWithOptions. It starts at 0 until one of those succeeds, and
+        /// Unlink does not change it.
         /// </summary>
         private uint timeout;
 
@@ -61,6 +70,21 @@
             private set
             {
                 timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The identifiers of all sessions this connection holds, with the latest create or join
+        /// last. The array is a copy, so it does not follow later changes.
+        /// </summary>
+        public virtual uint[] HeldSessions
+        {
+            get
+            {
+                lock (heldSessionsLock)
+                {
+                    return heldSessions.ToArray();
+                }
             }
         }
 
@@ -124,13 +148,19 @@
                 return result;
             }
 
-            // For levels Value20 and Value18, no default session is created, so hasSession stays as it was and
-            // Timeout keeps its previous value.
+            // For levels Value20 and Value18, no default session is created, so the held sessions
+            // stay as they were and Timeout keeps its previous value.
             if (target != AccessLevel.Value20 && target != AccessLevel.Value18)
             {
                 // A failure in creating the session becomes the return value, but target keeps the
                 // requested level because only a failed connect resets it.
                 result = SetName("XnpWrapper default session");
+                if (result.Succeeded)
+                {
+                    // Sessions from an earlier connect are replaced by the new default session.
+                    // Without this, every connect would add one more session to resume.
+                    HoldOnlySession(Timeout);
+                }
             }
             return result;
         }
@@ -173,9 +203,11 @@
             var result = Transport.Request<CreateSessionResponse>(request, out reply);
             if (result.Succeeded)
             {
-                // The reply token is stored so GetLinkInfo can later send it in a resume request.
-                Timeout = (uint)reply.Token;
-                hasSession = true;
+                // The reply token is stored so GetLinkInfo can later send it in a resume request,
+                // and it is held so that a reconnect resumes the session.
+                var sessionId = (uint)reply.Token;
+                Timeout = sessionId;
+                HoldSession(sessionId);
             }
             return result;
         }
@@ -183,8 +215,14 @@
         public virtual IOperationResult GetLinkInfo()
         {
             // Sends whatever Timeout holds, which is 0 if no session was ever created or joined.
+            // The held sessions are neither consulted nor changed.
+            return RequestResume(Timeout);
+        }
+
+        private IOperationResult RequestResume(uint sessionId)
+        {
             // The reply is discarded and only the result is returned.
-            var request = new ResumeSessionRequest((UInt32Value)Timeout);
+            var request = new ResumeSessionRequest((UInt32Value)sessionId);
             ResumeSessionResponse reply;
             return Transport.Request<ResumeSessionResponse>(request, out reply);
         }
@@ -204,7 +242,7 @@
                 // A join stores the caller's ppi as the identifier, where a create stores the
                 // token from the reply.
                 Timeout = ppi;
-                hasSession = true;
+                HoldSession(ppi);
             }
             return result;
         }
@@ -214,10 +252,46 @@
             var request = new AbandonSessionRequest((UInt32Value)ppi);
             AbandonSessionResponse reply;
             var result = Transport.Request<AbandonSessionResponse>(request, out reply);
-            // Cleared even when the abandon request fails, so ReconnectSession will not resume
-            // afterwards. Timeout is left unchanged.
-            hasSession = false;
-            return result;
+            // The session is released even when the abandon request fails, so ReconnectSession will
+            // not resume it afterwards. Other held sessions are not affected, and Timeout is left
+            // unchanged.
+            ReleaseSession(ppi);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a session as held and as the latest one. A session that is already held moves
+        /// to the end of the list.
+        /// </summary>
+        private void HoldSession(uint sessionId)
+        {
+            lock (heldSessionsLock)
+            {
+                heldSessions.Remove(sessionId);
+                heldSessions.Add(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held session except the given one.
+        /// </summary>
+        private void HoldOnlySession(uint sessionId)
+        {
+            lock (heldSessionsLock)
+            {
+                heldSessions.RemoveAll(held => held != sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given session. Does nothing if it is not held.
+        /// </summary>
+        private void ReleaseSession(uint sessionId)
+        {
+            lock (heldSessionsLock)
+            {
+                heldSessions.Remove(sessionId);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -236,12 +310,51 @@
             // The subscriptions are re-established first, so a resume is only attempted once they
             // have all succeeded.
             var result = OpenSession();
-            // A resume request is sent only when hasSession is true, and it carries whatever
-            // value Timeout last held. If the subscriptions fail, the result comes back without
-            // any session request being made.
-            if (result.Succeeded && hasSession)
-            {
-                result = GetLinkInfo();
+            // If the subscriptions fail, the result comes back without any session request being
+            // made. The same goes for a connection that holds no session.
+            if (result.Succeeded)
+            {
+                var sessions = HeldSessions;
+                if (sessions.Length > 0)
+                {
+                    result = ResumeSessions(sessions);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resumes the given sessions in order and returns the result for the last one, which is
+        /// the latest create or join. The array must not be empty.
+        /// </summary>
+        private IOperationResult ResumeSessions(uint[] sessions)
+        {
+            var failed = new List<uint>();
+            IOperationResult result = null;
+            for (var i = 0; i < sessions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ThrowIfCancelled();
+                }
+                // A failure does not end the loop, so an expired older session cannot keep the
+                // later ones from being resumed.
+                result = RequestResume(sessions[i]);
+                if (!result.Succeeded)
+                {
+                    failed.Add(sessions[i]);
+                }
+            }
+
+            // When the last resume succeeds the link is working, so the earlier failures are taken
+            // as refusals and those sessions are released. When it fails the link itself may be
+            // gone, so all sessions stay held for the next reconnect.
+            if (result.Succeeded)
+            {
+                foreach (var sessionId in failed)
+                {
+                    ReleaseSession(sessionId);
+                }
             }
             return result;
         }
